The payload round-trip test can pass while two header flags are mixed up, because its one sample sets seven of them together, and it never compares the sea-level flag. The hex and base64 test compares channel values only. The round-trip and refusal tests also chain many unrelated checks, so the first failure hides the rest. Each header flag should be proven on its own, the sea-level flag and all compared channel fields should count, and wire-layout rules, refused device ids and refused encoder inputs should each report separately. No existing check may be lost.

The weak point is in Sample. It sets OFFButtonEn, LastConfSource, RemoteDis, RFPwrMax, Period, ExtPWR and RstOK to true and leaves AuditTrailMode, DisplayServiceScreen and Button false. The round-trip test encodes that one message, decodes it and compares two tuples. A mix-up between a true flag and a false one shows, but a mix-up inside either group leaves both tuples equal.

Take a decoder that reads Period and ExtPWR from each other's place. With the present sample both are true going in and both are true coming out, so the comparison passes. If only Period is set, the expected tuple has Period true and ExtPWR false, while that decoder returns the reverse, and the comparison fails. The same holds for Button and DisplayServiceScreen, which are both false today.

The smallest set of inputs that separates all ten flags with an obvious diagnosis is one message per flag, with that flag alone set. Fewer messages with clever bit patterns would also do it, but a failing case would then need decoding by the reader. With one flag per case, the case's own argument names the flag that went wrong.

I want those messages to come from Sample and not from a second builder. A second builder would repeat MsgUp, FrmCnt, Bat, Kind and NConf, and the two would drift apart. An optional second parameter on Sample keeps every existing call valid, including the one that passes seaLevel by name. When the parameter is absent, each flag takes the value it has today. When it is present, a flag is true only if its name matches. A small helper holds that choice so the ten assignments stay readable.

The flag names go through nameof in both the sample and the test cases. That matters because a misspelt name would match nothing, every flag would be false, and the case would pass without proving anything. With nameof a typo or a rename fails at compile time instead.

I do not set the properties on a finished message, although that would avoid the extra parameter. The present code only ever fills these messages through object initializers, so I would have to check whether the properties can be assigned later. Building the whole message in the initializer works either way and keeps the test in the style it already has.

The round-trip tuples list fifteen header fields and leave out IsSeaLevelPress. A later check in the same method does assert it when it is true, but nothing there says that an ordinary pressure reading comes back with the flag clear. I add the field to both tuples and run the full sample with the sea-level switch off and on. That gives twelve cases: two with the usual flags and ten with a single flag. The channel comparison runs in all of them too, so a flag that disturbs a channel also shows.

A round trip has a limit that I accept. If the encoder and the decoder share the same wrong place for a flag, the message still comes back intact. Pinning the actual header bits would need the bit positions, and I do not want to write them down from guesswork. The checks that do read raw bytes, for error codes, sea-level pressure and binary channels, stay as independent anchors.

Those raw-byte checks currently sit behind the header comparison in one method. An assertion that fails ends the method, so a broken flag hides whether error codes still work, and a broken error code 1 hides code 16, the pressure and the binary channels. Each of the three topics becomes its own test, and the two error codes become two cases.

For the error codes I state the raw value in the case instead of computing it from the code. The present formula, -32768 + code - 1, gives -32768 for code 1 and -32753 for code 16. The new cases carry those same two numbers, so the check is equally strict, but the expected wire value can be read directly. The decode back to the code stays next to it.

The comparison between hex and base64 input looks only at Value. Both inputs hold the same bytes, so the results should agree in the other fields as well. I compare the same six channel fields as the round trip: ChNum, Enabled, A1, A2, Error and Value. That includes everything the old line checked. A lost Error flag, for example, would turn an error code into an apparent reading without changing the number, and today's line would not see it.

The refusal test has the same chaining problem. Its loop over four device ids stops at the first one that is not refused, and the six encoder refusals stand in a row after it. The ids become cases of one theory, and the accepted id with the short tail gets its own test, because acceptance is a different claim. The long id is built with new string today, which an attribute argument cannot hold, so I write it out with the same twenty trailing characters.

For the encoder I prefer six small named tests to a theory over message objects. Message objects as theory data probably display poorly and may not be listed individually by the runner, whereas a test name can state the rule that was broken. The exception types stay exactly as strict: Assert.Throws accepts only the named type, so five cases still demand ArgumentException and the MsgUp 2 case still demands NotSupportedException. The payload checks at the start of the refusal test remain together under their present name.

Finally, the opening comment describes a single round-trip test that also reads raw bytes, and a single refusal test. Both statements stop being true, so the comment has to describe the new arrangement, and the summary on Sample has to explain the new parameter. When this runs, the thing to watch is the ten single-flag cases. AuditTrailMode, DisplayServiceScreen and Button are set to true there, which the sample never does now. They probably round-trip like the others, and if one does not, that is precisely the kind of gap this test is meant to expose.

@@ -1,10 +1,11 @@
 /*
  * Tests the LoRa sensor payload codec and the TTN uplink decoder in both directions. A sample
  * message is encoded with the test-only encoder, put into a TTN uplink JSON as base64, and decoded
- * back into a message and its device spec. The round-trip test compares every header flag and each
- * channel, then reads raw bytes to fix the wire layout of error codes, sea-level pressure and
- * binary channels. The refusal test lists the inputs that the decoders and the encoder reject, and
- * the exception each one raises.
+ * back into a message and its device spec. The round-trip test compares every header field and each
+ * channel, and repeats this with each header flag set alone. Separate tests read raw bytes to fix
+ * the wire layout of error codes, sea-level pressure and binary channels. The refusal tests cover
+ * the payload decoder, the device ids and the encoder, with the exception that each rejected input
+ * raises.
  */
 using CalleLia.Consts;
 using EvdaBex.Converters.LoraSensor;
@@ -18,13 +19,23 @@
     /// <summary>
     /// A Kind 3 sample with three enabled channels. On channel 2, Error is set, so its Value 3 is
     /// an error code and not a reading. The seaLevel switch sets only IsSeaLevelPress, so the same
-    /// channels can be encoded both ways.
+    /// channels can be encoded both ways. With onlyFlag, the named header flag is the only one set,
+    /// because flags that share a value could trade places unnoticed.
     /// </summary>
-    private static LoraSensorMessage Sample(bool seaLevel = false) => new()
+    private static LoraSensorMessage Sample(bool seaLevel = false, string? onlyFlag = null) => new()
     {
         MsgUp = 1, FrmCnt = 5, Bat = 2, Kind = 3, NConf = 100,
-        OFFButtonEn = true, LastConfSource = true, RemoteDis = true, AuditTrailMode = false, RFPwrMax = true,
-        DisplayServiceScreen = false, Period = true, Button = false, ExtPWR = true, RstOK = true, IsSeaLevelPress = seaLevel,
+        OFFButtonEn = Flag(nameof(LoraSensorMessage.OFFButtonEn), true, onlyFlag),
+        LastConfSource = Flag(nameof(LoraSensorMessage.LastConfSource), true, onlyFlag),
+        RemoteDis = Flag(nameof(LoraSensorMessage.RemoteDis), true, onlyFlag),
+        AuditTrailMode = Flag(nameof(LoraSensorMessage.AuditTrailMode), false, onlyFlag),
+        RFPwrMax = Flag(nameof(LoraSensorMessage.RFPwrMax), true, onlyFlag),
+        DisplayServiceScreen = Flag(nameof(LoraSensorMessage.DisplayServiceScreen), false, onlyFlag),
+        Period = Flag(nameof(LoraSensorMessage.Period), true, onlyFlag),
+        Button = Flag(nameof(LoraSensorMessage.Button), false, onlyFlag),
+        ExtPWR = Flag(nameof(LoraSensorMessage.ExtPWR), true, onlyFlag),
+        RstOK = Flag(nameof(LoraSensorMessage.RstOK), true, onlyFlag),
+        IsSeaLevelPress = seaLevel,
         Channels =
         [
             new() { ChNum = 1, Enabled = true, A1 = true, Value = 21.4 },
@@ -32,6 +43,13 @@
             new() { ChNum = 3, Enabled = true, Value = 1013.2 },
         ]
     };
+
+    /// <summary>
+    /// The value of one header flag in Sample: its usual value, or, when onlyFlag names a flag,
+    /// whether this is the one.
+    /// </summary>
+    private static bool Flag(string name, bool usual, string? onlyFlag) =>
+        onlyFlag is null ? usual : name == onlyFlag;
 
     /// <summary>
     /// In a $$ raw string, double braces mark the interpolations and single braces stay JSON.
@@ -111,34 +129,50 @@
         Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 10, 100, DateTimeKind.Utc), msg.Time);
     }
 
-    [Fact]
-    public void EncodeForTestingRoundTripsEveryField()
-    {
-        var sample = Sample();
+    [Theory]
+    [InlineData(false, null)]
+    [InlineData(true, null)]
+    [InlineData(false, nameof(LoraSensorMessage.OFFButtonEn))]
+    [InlineData(false, nameof(LoraSensorMessage.LastConfSource))]
+    [InlineData(false, nameof(LoraSensorMessage.RemoteDis))]
+    [InlineData(false, nameof(LoraSensorMessage.AuditTrailMode))]
+    [InlineData(false, nameof(LoraSensorMessage.RFPwrMax))]
+    [InlineData(false, nameof(LoraSensorMessage.DisplayServiceScreen))]
+    [InlineData(false, nameof(LoraSensorMessage.Period))]
+    [InlineData(false, nameof(LoraSensorMessage.Button))]
+    [InlineData(false, nameof(LoraSensorMessage.ExtPWR))]
+    [InlineData(false, nameof(LoraSensorMessage.RstOK))]
+    public void EncodeForTestingRoundTripsEveryField(bool seaLevel, string? onlyFlag)
+    {
+        var sample = Sample(seaLevel, onlyFlag);
         // The encoder yields base64, so this single line encodes, converts to base64 and decodes
         // again.
         var decoded = LoraSensorDataDecoder.DecodeFromBase64(LoraSensorDataDecoder.EncodeForTestingPurpose(sample));
         Assert.Equal(
             (sample.MsgUp, sample.FrmCnt, sample.Bat, sample.Kind, sample.NConf, sample.OFFButtonEn, sample.LastConfSource, sample.RemoteDis,
-             sample.AuditTrailMode, sample.RFPwrMax, sample.DisplayServiceScreen, sample.Period, sample.Button, sample.ExtPWR, sample.RstOK),
+             sample.AuditTrailMode, sample.RFPwrMax, sample.DisplayServiceScreen, sample.Period, sample.Button, sample.ExtPWR, sample.RstOK, sample.IsSeaLevelPress),
             (decoded.MsgUp, decoded.FrmCnt, decoded.Bat, decoded.Kind, decoded.NConf, decoded.OFFButtonEn, decoded.LastConfSource, decoded.RemoteDis,
-             decoded.AuditTrailMode, decoded.RFPwrMax, decoded.DisplayServiceScreen, decoded.Period, decoded.Button, decoded.ExtPWR, decoded.RstOK));
+             decoded.AuditTrailMode, decoded.RFPwrMax, decoded.DisplayServiceScreen, decoded.Period, decoded.Button, decoded.ExtPWR, decoded.RstOK, decoded.IsSeaLevelPress));
         Assert.Equal(sample.Channels.Select(c => (c.ChNum, c.Enabled, c.A1, c.A2, c.Error, c.Value)),
             decoded.Channels.Select(c => (c.ChNum, c.Enabled, c.A1, c.A2, c.Error, c.Value)));
-
-        // Error codes 1..16 sit at -32768..-32753.
-        foreach (var code in new[] { 1, 16 })
-        {
-            // A Kind 1 message with only channel 1 is a six-byte header plus one two-byte slot, so
-            // the code lands big-endian in bytes 6 and 7.
-            var m = new LoraSensorMessage { MsgUp = 1, Kind = 1, Channels = [new() { ChNum = 1, Enabled = true, Error = true, Value = code }] };
-            var bytes = LoraSensorDataDecoder.EncodeToBytesForTestingPurpose(m);
-            // For code 16 this is -32768 + 16 - 1 = -32753; for code 1 the slot holds -32768.
-            Assert.Equal(-32768 + code - 1, (short)((bytes[6] << 8) | bytes[7]));
-            Assert.Equal(code, LoraSensorDataDecoder.Decode(bytes, out _).Channels[0].Value);
-        }
-
-        // Sea-level pressure travels as a negative raw value.
+    }
+
+    [Theory]
+    [InlineData(1, -32768)]
+    [InlineData(16, -32753)]
+    public void ErrorCodesSitAtTheBottomOfTheRawRange(int code, int rawValue)
+    {
+        // A Kind 1 message with only channel 1 is a six-byte header plus one two-byte slot, so
+        // the code lands big-endian in bytes 6 and 7.
+        var m = new LoraSensorMessage { MsgUp = 1, Kind = 1, Channels = [new() { ChNum = 1, Enabled = true, Error = true, Value = code }] };
+        var bytes = LoraSensorDataDecoder.EncodeToBytesForTestingPurpose(m);
+        Assert.Equal(rawValue, (short)((bytes[6] << 8) | bytes[7]));
+        Assert.Equal(code, LoraSensorDataDecoder.Decode(bytes, out _).Channels[0].Value);
+    }
+
+    [Fact]
+    public void SeaLevelPressureTravelsAsNegativeRawValue()
+    {
         var sea = LoraSensorDataDecoder.EncodeToBytesForTestingPurpose(Sample(seaLevel: true));
         // Channel 3 fills the third slot after the header, bytes 10 and 11. The value 1013.2 is
         // scaled by ten and its sign flipped, giving -10132.
@@ -146,7 +180,11 @@
         var seaDecoded = LoraSensorDataDecoder.Decode(sea, out _);
         Assert.True(seaDecoded.IsSeaLevelPress);
         Assert.Equal(1013.2, seaDecoded.Channels[2].Value);
-
+    }
+
+    [Fact]
+    public void BinaryChannelsKeepStateAndDescriptions()
+    {
         // Binary channels keep their state and description indexes; a disabled channel takes no slot.
         var bin = new LoraSensorMessage { MsgUp = 1, Kind = 5, Channels =
             [new() { ChNum = 1 }, new() { ChNum = 4, Enabled = true, Value = 1, A1 = true, BinDesc0Index = 7, BinDesc1Index = 31 }] };
@@ -165,7 +203,8 @@
         var hex = string.Join(" ", bytes.Select(b => b.ToString("x2")));
         var fromHex = LoraSensorDataDecoder.DecodeFromHexString(hex, out var spec);
         var fromBase64 = LoraSensorDataDecoder.DecodeFromBase64(Convert.ToBase64String(bytes));
-        Assert.Equal(fromBase64.Channels.Select(c => c.Value), fromHex.Channels.Select(c => c.Value));
+        Assert.Equal(fromBase64.Channels.Select(c => (c.ChNum, c.Enabled, c.A1, c.A2, c.Error, c.Value)),
+            fromHex.Channels.Select(c => (c.ChNum, c.Enabled, c.A1, c.A2, c.Error, c.Value)));
         Assert.True(spec.HasPress);
     }
 
@@ -183,26 +222,51 @@
         Assert.Equal("Device sent incomplete data according to enabled channels.",
             Assert.Throws<Exception>(() => LoraSensorDataDecoder.Decode(new byte[] { 1 << 3, 1, 1, 0, 0, 0, 0 }, out _)).Message);
         Assert.Throws<Exception>(() => LoraSensorDataDecoder.DecodeFromBase64(null));
-
-        // The refused ids are: a null id, too few digits, a long tail after eight digits, and a
-        // wrong prefix.
-        foreach (var id in new[] { null, "lorasensor-123", "lorasensor-12345678-" + new string('x', 20), "otherprefix-12345678" })
-        {
-            var raw = new LoraSensorTTNRawMessageDeviceIdOnly { end_device_ids = new() { device_id = id } };
-            var ex = Assert.Throws<Exception>(() => LoraSensorTTNMessageDecoder.DecodeMelvitiaSN(raw));
-            Assert.StartsWith("LoraSensorTTNMessageDecoder.DecodeMelvitiaSN: ", ex.Message);
-        }
+    }
+
+    // The refused ids are: a null id, too few digits, a long tail after eight digits, and a wrong
+    // prefix.
+    [Theory]
+    [InlineData(null)]
+    [InlineData("lorasensor-123")]
+    [InlineData("lorasensor-12345678-xxxxxxxxxxxxxxxxxxxx")]
+    [InlineData("otherprefix-12345678")]
+    public void RefusesMalformedDeviceId(string? id)
+    {
+        var raw = new LoraSensorTTNRawMessageDeviceIdOnly { end_device_ids = new() { device_id = id } };
+        var ex = Assert.Throws<Exception>(() => LoraSensorTTNMessageDecoder.DecodeMelvitiaSN(raw));
+        Assert.StartsWith("LoraSensorTTNMessageDecoder.DecodeMelvitiaSN: ", ex.Message);
+    }
+
+    [Fact]
+    public void AcceptsDeviceIdWithShortTail()
+    {
         // Eight digits followed by a short non-digit tail are accepted; the tail is ignored.
         Assert.Equal(12345678, LoraSensorTTNMessageDecoder.DecodeMelvitiaSN(new() { end_device_ids = new() { device_id = "lorasensor-12345678abc" } }));
-
-        // The encoder refuses, in order: frame counter 8, channel 2 on Kind 1, value 4000, error
-        // code 17, and the sea-level flag with no channels. MsgUp 2 is refused as unsupported
-        // rather than invalid.
+    }
+
+    [Fact]
+    public void EncoderRefusesFrameCounterEight() =>
         Assert.Throws<ArgumentException>(() => LoraSensorDataDecoder.EncodeToBytesForTestingPurpose(new LoraSensorMessage { MsgUp = 1, FrmCnt = 8, Kind = 1, Channels = [] }));
+
+    [Fact]
+    public void EncoderRefusesChannelTwoOnKindOne() =>
         Assert.Throws<ArgumentException>(() => LoraSensorDataDecoder.EncodeToBytesForTestingPurpose(new LoraSensorMessage { MsgUp = 1, Kind = 1, Channels = [new() { ChNum = 2, Enabled = true }] }));
+
+    [Fact]
+    public void EncoderRefusesValueOutOfRange() =>
         Assert.Throws<ArgumentException>(() => LoraSensorDataDecoder.EncodeToBytesForTestingPurpose(new LoraSensorMessage { MsgUp = 1, Kind = 1, Channels = [new() { ChNum = 1, Enabled = true, Value = 4000 }] }));
+
+    [Fact]
+    public void EncoderRefusesErrorCodeSeventeen() =>
         Assert.Throws<ArgumentException>(() => LoraSensorDataDecoder.EncodeToBytesForTestingPurpose(new LoraSensorMessage { MsgUp = 1, Kind = 1, Channels = [new() { ChNum = 1, Enabled = true, Error = true, Value = 17 }] }));
+
+    [Fact]
+    public void EncoderRefusesSeaLevelFlagWithoutChannels() =>
         Assert.Throws<ArgumentException>(() => LoraSensorDataDecoder.EncodeToBytesForTestingPurpose(new LoraSensorMessage { MsgUp = 1, Kind = 1, IsSeaLevelPress = true, Channels = [] }));
+
+    // MsgUp 2 is refused as unsupported rather than invalid.
+    [Fact]
+    public void EncoderRefusesUnsupportedMsgUp() =>
         Assert.Throws<NotSupportedException>(() => LoraSensorDataDecoder.EncodeToBytesForTestingPurpose(new LoraSensorMessage { MsgUp = 2, Channels = [] }));
-    }
 }
